Code that opens the ledger extract report dialog can preset the tax year, the dates and the kinds of entries, but not the currency. A user working in one foreign currency must therefore choose it again before printing. Let the opening code preset a currency, so that the dialog starts with that currency filter on and in view. Without a preset, the dialog must open as it does today.

The dialog takes its presets through write-only properties such as `IncludeOpeningFilter` and `ToDateFilter`, and none of them concerns the currency. The Shown handler always runs `CurrencyCombo.SelectedValue = defCurrency`, so the combo starts on the default currency whatever the caller was working with. The code in `LedgerExtract` that opens this dialog passes a tax year and two dates, and it would have nowhere to put a currency if it had one. Printing a foreign-currency extract therefore means finding the currency option and setting it by hand on each opening.

I add a `CurrencyFilter` string beside the other presets and apply it in `SafeLoad`, where `ToDateFilter` is already handled. Selecting the currency alone is not enough, because the combo only matters when `filterCurrencyRadioBtn` is checked. The preset therefore checks that button, and its CheckedChanged handler should then enable the combo. I also bring `tabPage2` to the front, since the currency controls sit there and a narrowed report should not come from a setting the user has not seen. The Shown handler still ends by focusing `FromDate`, so the keyboard starting point stays the same.

Assigning `CurrencyCombo.SelectedValue` directly in `SafeLoad` would not work, because the Shown handler runs later and would overwrite it with `defCurrency`. Replacing `defCurrency` itself avoids this and leaves one assignment to the combo. The alternative is to do everything in the Shown handler, but that would separate this preset from the date presets for no gain. The comment there speaks only of the filled tables and the tax year's own currency, and the summary at the top of the file speaks only of a default currency, so both need a small correction.

Suppose the default currency is "HUF" and the caller wants "EUR". Under the present lines there is no way to pass "EUR", and the combo opens on "HUF". Under the new lines `CurrencyFilter = "EUR"` makes `defCurrency` "EUR", checks the filter button, shows the currency tab, and the Shown handler then selects "EUR". With `CurrencyFilter` null or an empty string the new block is skipped and the combo opens on "HUF" as before. I treat the empty string as no preset because a caller whose own currency filter is off may well pass one.

A currency Id missing from the combo's list should leave the combo without a selection while the filter stays on. I prefer that to falling back to the default, which would quietly give a report for another currency; `PrepareReport` probably rejects the missing selection, and that is worth confirming. A test should pin down three openings: no preset, an empty preset, and a known currency. It should check the radio button, the selected tab and the combo value after Shown, and also that a date preset still applies together with a currency preset.

@@ -2,7 +2,8 @@
  * Collects filter and layout options for a ledger account extract report, fills the extract table
  * from them and writes the chosen options into the report document as formula texts. The
  * constructor fixes the report type, and SafeLoad fills the currency, tax year and language lookup
- * tables and applies the preset filters. The Shown handler then picks the default currency and the
+ * tables and applies the preset filters. The Shown handler then picks the preset currency, or the
+ * default one when there is no preset, and the
  * client's language. PrepareReport validates the selections, turns them into adapter arguments and
  * runs the fill. It throws ReportEmptyException when the depth settings conflict or nothing is
  * returned, and otherwise hands the data set to the report loader and replaces the remaining
@@ -41,6 +42,12 @@
         public bool? IncludeOpeningFilter { private get; set; }
         public bool? IncludeTransactionsFilter { private get; set; }
         public bool? IncludeClosingFilter { private get; set; }
+        /// <summary>
+        /// Id of the currency to filter the extract by; SafeLoad reads it, so it has to be set
+        /// before that runs. Null or empty means no preset: the currency options keep their
+        /// initial state and the combo starts on the default currency.
+        /// </summary>
+        public string CurrencyFilter { private get; set; }
 
         /// <summary>
         /// Starts from the client profile but is overwritten in PrepareReport by the language
@@ -107,12 +114,25 @@
             {
                 ToDate.Value = (DateTime)ToDateFilter;
             }
+
+            // The preset replaces the default currency, which the Shown handler selects in the
+            // combo. Checking the filter option is needed too, because the combo is ignored while
+            // the booking-currency option is on.
+            if (!string.IsNullOrEmpty(CurrencyFilter))
+            {
+                defCurrency = CurrencyFilter;
+                filterCurrencyRadioBtn.Checked = true;
+
+                // The currency options are not on the first tab, so their tab is brought to the
+                // front to let the user see that the extract is filtered.
+                tabControl1.SelectedTab = tabPage2;
+            }
         }
 
         private void ReportsDialog_Shown(object sender, EventArgs e)
         {
-            // Done on Shown, after SafeLoad has filled the bound tables; the tax year's own
-            // currency is read from its row later.
+            // Done on Shown, after SafeLoad has filled the bound tables and put a currency preset
+            // into defCurrency; the tax year's own currency is read from its row later.
             CurrencyCombo.SelectedValue = defCurrency;
             languageCombo.SelectedValue = userLanguage;
 
